The optimizer results view draws a line chart for each metric, and a combo box picks the run to show in detail, but nothing connects the two. Someone who spots a peak or a dip has to estimate the parameter value by eye and then hunt for that run in the list. Under each chart, the view should state the metric's lowest and highest value and the parameter value that gave each, and one click should open that run. A metric that never varies needs no such controls. Chart titles, points and combo box order stay the same.

The view is there to compare the runs of an optimizer sweep, and it does so in two halves that never meet. Each charted metric becomes a list of points, one `LineChartEntryXY` per run, built from `result.PropertyValue` and the metric's value. A separate combo box, `CbxTest`, chooses the run whose details are displayed. Once a point is in the chart data it is only a pair of numbers, and the run it came from is forgotten.

That lost link is the root of the awkwardness. A sweep is mostly run to learn where a metric is best or worst, so the natural next step after looking at a chart is to open the run at the extreme. Right now the user reads an approximate position off the axis and looks for the matching entry in the list, again for every metric. Inside the loop over results, though, the run and its value are both at hand, so the extremes can be kept there at almost no cost.

I want to remember, for each metric, the run with the lowest value and the run with the highest, and put two buttons under the chart. I label them lowest and highest rather than best and worst. The view reads arbitrary numeric properties, and nothing in this code says whether a larger number is good; for a drawdown-like metric it probably depends on the sign convention. Offering both ends neutrally avoids a guess that would mislead for some of them.

Another route would be to make the plotted points themselves clickable. That would have to live inside `CardLineChartWithTitle`, which gets only a title and the points here, and other screens probably share that card. Wrapping the card from the outside leaves it alone and keeps the feature in the one view that knows about runs. It also gives the exact numbers in text, which a clickable line would not do by itself.

For the jump, a button only sets `CbxTest.SelectedItem` to its run. The existing `CbxTest_SelectionChanged` handler then reads the selection exactly as it does when the user picks from the list, so there is one path to the detailed view and the combo box always agrees with what is displayed. Calling the detailed view straight from the button would leave the combo box naming a different run. If the run is already selected, the click raises no selection change, which is fine since its details are already up.

Take the example the code's own comment uses: parameter values 10, 20 and 30 with metric values 1.5, 2.0 and 1.8. Today that gives the points (10, 1.5), (20, 2.0) and (30, 1.8) and a bare chart. With the new code the points are the same, and under the chart there is one button reading "Lowest: 1.5 at 10" and another reading "Highest: 2 at 20", assuming a culture with a dot as decimal separator. Clicking the second selects the run tested at 20.

Ties and flat metrics need a decision. I compare strictly, so when several runs share an extreme, the earliest in the result list keeps it; for values 3, 5, 5 at parameters 10, 20, 30, the highest is the run at 20. If every comparable value is equal, as with 4, 4, 4 or with a single run, no run stands out and two buttons leading to the same place would be noise. In that case the chart goes into the list on its own, just as it does now.

NaN deserves care because the metrics include doubles, and a ratio over a run with no trades could probably produce it. Every ordered comparison with NaN is false, so a NaN accepted first would never be displaced by a real number. I therefore leave NaN out of the tracking. With values NaN, 2, 1, the highest is 2 and the lowest is 1. The NaN point still goes to the chart as before, because what the chart plots is not in question here. Infinities compare properly, so they may count as extremes.

The tracking fits best in a small private class that holds the two runs with their values and takes one run at a time. Four loose variables in `Initialize` would work, but they would then have to be handed on together to whatever builds the buttons, and the rules for ties and NaN would sit in the middle of a method that is already long. A single call next to `chartData.Add` keeps the loop readable.

Layout is the part most likely to disturb something. The list currently receives the card directly, and I don't want its size to depend on whether buttons exist. I use a `DockPanel` with the button row docked at the bottom and the card added last, so the card fills whatever space remains. A plain vertical stack would give it only its desired height, which could shrink it if the list's panel stretches its items. The card keeps its margin of 10, and the button row lines up with it at the sides.

The labels use up to six decimals and drop trailing zeros, so an integer metric looks like an integer and a swept parameter with floating-point drift does not print a long tail. Values that differ only beyond the sixth decimal would read the same, though the buttons would still lead to the right runs. The settings view creates a fresh results view and calls `Initialize` on it with the optimizer and the results; that signature does not change, so the call needs no attention.

A test should pin the tracking first: 1.5, 2.0, 1.8 gives the first and second runs; a tie keeps the earlier run; a leading NaN is ignored; equal values, or nothing but NaN, report no spread. As the class is private, that probably means driving the view on an STA thread and inspecting the items in the list. One further check should raise a button's click and confirm that the combo box's selected item is the expected run. The description at the top of the file also has to mention the buttons, since it currently presents picking from the combo box as the way to a run.

@@ -3,7 +3,8 @@
  * line chart per numeric analysis metric marked for charting, plotting the metric against the
  * tested parameter value. Initialize must run before any selection, since the selection handler
  * reads the Optimizer it stores. Picking a run fills the detailed results view with that run's
- * portfolio and log.
+ * portfolio and log. Under each chart whose metric varies, two buttons name the lowest and highest
+ * value with the parameter value that gave it, and pick that run in the combo box when clicked.
  */
 using DordeRo.Domain.Data;
 using DordeRo.Domain.Inheritance;
@@ -25,6 +26,41 @@
     public partial class ViewBacktesterOptimizerResults : UserControl
     {
         public BacktesterOptimizer Optimizer { get; set; } = null;
+
+        // The runs that gave the lowest and the highest value of one metric.
+        private sealed class MetricExtremes
+        {
+            public BacktesterOptimizerResults LowestRun { get; private set; }
+            public double LowestValue { get; private set; }
+            public BacktesterOptimizerResults HighestRun { get; private set; }
+            public double HighestValue { get; private set; }
+
+            // False when no run gave a comparable value, or when all of them gave the same one.
+            public bool HasSpread => LowestRun != null && LowestValue != HighestValue;
+
+            public void Include(BacktesterOptimizerResults run, double value)
+            {
+                // Comparisons with NaN are always false, so a NaN taken first would never be replaced.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Strict comparisons keep the earliest run of a tie.
+                if (LowestRun == null || value < LowestValue)
+                {
+                    LowestRun = run;
+                    LowestValue = value;
+                }
+
+                if (HighestRun == null || value > HighestValue)
+                {
+                    HighestRun = run;
+                    HighestValue = value;
+                }
+            }
+        }
+
         public ViewBacktesterOptimizerResults()
         {
             MinWidth = 1000;
@@ -72,6 +108,7 @@
                 }
 
                 List<LineChartEntryXY> chartData = new List<LineChartEntryXY>();
+                MetricExtremes extremes = new MetricExtremes();
                 foreach (BacktesterOptimizerResults result in results)
                 {
                     double value = 0;
@@ -90,6 +127,7 @@
                     // Points follow the order of results, so PropertyValue 10, 20, 30 with metric
                     // 1.5, 2.0, 1.8 gives (10, 1.5), (20, 2.0), (30, 1.8).
                     chartData.Add(new LineChartEntryXY(result.PropertyValue, value));
+                    extremes.Include(result, value);
                 }
                 BacktesterOptimizerResultChartData refinedChartData = new BacktesterOptimizerResultChartData(property.Name, displayName, chartData);
                 chartDatas.Add(refinedChartData);
@@ -98,8 +136,39 @@
                 CardLineChartWithTitle ch = new CardLineChartWithTitle();
                 ch.Initialize(refinedChartData.PropertyName, refinedChartData.ChartData);
                 ch.Margin = new Thickness(10);
-                Charts.Items.Add(ch);
+                Charts.Items.Add(BuildChartItem(ch, extremes));
             }
+        }
+
+        private UIElement BuildChartItem(CardLineChartWithTitle chart, MetricExtremes extremes)
+        {
+            if (!extremes.HasSpread)
+            {
+                return chart;
+            }
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.Margin = new Thickness(10, 0, 10, 10);
+            buttons.Children.Add(BuildRunButton("Lowest", extremes.LowestRun, extremes.LowestValue));
+            buttons.Children.Add(BuildRunButton("Highest", extremes.HighestRun, extremes.HighestValue));
+
+            // The last child of a DockPanel fills the remaining space, so the chart is added last.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
+            panel.Children.Add(chart);
+            return panel;
+        }
+
+        private Button BuildRunButton(string label, BacktesterOptimizerResults run, double value)
+        {
+            Button button = new Button();
+            button.Content = $"{label}: {value:0.######} at {run.PropertyValue:0.######}";
+            button.Margin = new Thickness(0, 0, 10, 0);
+            // Going through the combo box keeps it in step with the run shown in detail.
+            button.Click += (sender, e) => CbxTest.SelectedItem = run;
+            return button;
         }
 
         private void CbxTest_SelectionChanged(object sender, SelectionChangedEventArgs e)
